Every square, balloon, letter, cake, credit animation, circle slot and balloon "Out" flag is its own numbered field, so code can reach them only by spelling out each name. Anything that should work on "word 3" or "balloon 5 of word 2" ends up as a long copied block per word, which is easy to get wrong when the lengths differ (six, seven or eight). Please make these slots reachable by word number and position, following the existing six, six, seven, seven, eight, eight pattern. Numbers outside the pattern should give a harmless empty or false result. The existing fields must keep working exactly as they do.

This part of gmScript is nothing but declarations. The header comment says so, and then describes the numbered pattern the rest of the class follows: words 1 and 2 have six squares, balloons and letters, words 3 and 4 have seven, words 5 and 6 have eight. Words 4 to 6 also carry cakes and credit animations, the circle has eight letters and eight balloons, there are eight partial transforms, and the six word strings are static. Every one of these is an individually named field. There is no way to ask for "the squares of word 3" or "whether balloon 2 of word 1 is out" except by writing the field name literally.

That is the awkwardness I want to remove. Other parts of the program already show the cost. The cake button handler assigns Word1Balloon2Out, Word1Balloon3Out, Word1Balloon5Out, Word2Balloon1Out and so on one line at a time. The flag list handler does the same thing with false. Any logic that treats words uniformly has to be copied six times with the right count each time. The counts are not uniform, so a copy that forgets Word5Square8 or reaches for a Word1Balloon6Out that does not exist is an easy slip.

The fix is a set of lookups that take the word number, and where it matters a position, and hand back the matching fields. The fields themselves stay exactly as they are. They are public and serialized, the scene stores values for the transforms, and other files assign the static flags by name, so renaming or folding them into arrays would break the scene data and those callers. Turning the transforms into serialized arrays is the obvious alternative. It would mean re-wiring every reference in the scene, and it would change the stored format the scene rests on, so I am ruling it out. Lookups layered over the existing fields give indexed access without touching either.

For the instance transforms I am adding methods rather than properties, because they need a word argument. GetWordSquares, GetWordBalloons and GetWordLetters each switch on the word number and return a new Transform array in position order, so index 0 is position 1. Words 1 and 2 give six entries, 3 and 4 give seven, and 5 and 6 give eight. GetWordCakes and GetWordCreditAnims do the same for words 4 to 6 only, with seven entries for word 4 and eight for words 5 and 6. Any other word number, including 0 or 7, falls to the default branch and returns an empty array rather than throwing, so a loop over the result simply does nothing. GetCircleLetters, GetCircleBalloons and GetPartials take no argument and always return eight entries. These methods live next to the fields they cover, so someone adding a field sees the lookup that must list it.

Each call builds a fresh array. That costs a small allocation, but it means no cached array can fall out of step with the fields. A reassignment in the Inspector or at runtime is seen on the next call, and a caller that writes into the returned array cannot disturb the fields. An entry left unassigned in the scene comes back as null, the same as reading the field directly. Callers that loop must still check entries the way they would check the fields.

A static GetWordSlotLength goes beside wordLength and bonusWordLength. It answers 6 for words 1 and 2, 7 for words 3 and 4, 8 for words 5 and 6, and 0 otherwise. Callers can size a loop without first building an array, and the one place that states the pattern in code agrees with the lookups' lengths.

The balloon flags need more care. Each word has one flag fewer than it has balloons: Word1Balloon1Out through Word1Balloon5Out for a six-balloon word, up to Word6Balloon7Out for an eight-balloon word. So the last balloon of every word has no flag. I am not inventing the missing flags, because nothing is declared for them and other code probably never sets them. Instead the comment above the first group of flags now says so, and the lookups treat that last position like any other position with no flag. GetBalloonsOut(word) returns a copy of that word's flags in order: five for words 1 and 2, six for words 3 and 4, seven for words 5 and 6, and none otherwise. IsBalloonOut checks the position against that length and reports false when it is out of range, instead of indexing past the end.

For writing, SetBalloonOut(word, balloon, value) assigns the matching static flag and returns true. When there is no such flag it changes nothing and returns false, so a caller that cares can tell. Inside, I first reject any position below 1 or beyond the word's flag count, and only then switch on word * 10 + balloon. That guard is what makes the combined key safe. Without it, word 1 balloon 11 would produce 21 and silently set Word2Balloon1Out. With the guard the position is at most 7, so the tens digit is always the word. Words outside 1 to 6 already fail the guard, because their flag array is empty. SetAllBalloonsOut(word, value) then loops over the valid positions, which is the uniform version of what the cake and flag handlers spell out by hand today.

The six static word strings get a GetWord(word) lookup beside them, returning word1 to word6 for 1 to 6 and null otherwise. Null matches what an unassigned static string already holds, so a caller cannot tell "unknown slot" from "not set yet". That is acceptable, because both mean there is nothing to show.

Two worked examples. Today, code that wants to know whether balloon 6 of word 1 is out has nothing to read. It must know there is no Word1Balloon6Out field and special-case it. With the lookups, IsBalloonOut(1, 6) finds GetBalloonsOut(1) has length 5, sees 6 is beyond it, and returns false. SetBalloonOut(1, 6, true) returns false and leaves every flag alone. Second, SetBalloonOut(2, 3, false) passes the guard (3 is within 5), computes key 23, assigns Word2Balloon3Out = false and returns true. That is exactly the effect of the line the flag list handler writes today. Likewise GetWordSquares(3) returns seven transforms, Word3Square1 to Word3Square7, while GetWordCakes(2) returns an empty array because word 2 has no cakes.

Nothing existing changes behaviour. No field is renamed, retyped or given a new initializer, and no new field is added, so Unity serializes exactly what it did before and the scene data still matches. The direct assignments elsewhere still compile and still set the same statics. The only comments that become false are the header, which claimed this part declares no methods, and the balloon-flag note, which now also needs to say the last balloon has no flag. I am updating both. The header also gains a sentence that the lookups follow the same numbered pattern and return empty or false outside it.

A test should pin down the lengths: squares, balloons and letters give 6, 6, 7, 7, 8, 8 for words 1 to 6. Cakes and credit animations give 0, 0, 0, 7, 8, 8. Balloon flags give 5, 5, 6, 6, 7, 7. Every one of them gives 0 for word 0 and word 7. It should also check ordering, by confirming that the element at index k is the field numbered k + 1. For the flags, a round trip through SetBalloonOut and IsBalloonOut should show each valid position maps to exactly one static, with no other flag changing. Out-of-range positions, including 0, negative numbers and 11, must return false and leave all flags untouched. Because the flags are static and survive between tests, each test must reset them.

@@ -1,10 +1,13 @@
 /*
- * Holds the state of the gmScript MonoBehaviour and declares no methods. Public instance fields of
+ * Holds the state of the gmScript MonoBehaviour. Besides its fields, this part of the class declares
+ * only lookups that reach the numbered fields by word and position. Public instance fields of
  * type Transform, GameObject, Sprite, ParticleSystem, int, bool array and string are serialized by
  * Unity, so values saved in the scene replace the initializers written here. Static fields are not
  * serialized and belong to the type, so every gmScript instance shares one copy, and loading a
  * scene does not reset them. The word slots follow one numbered pattern: words 1 and 2 have six
- * squares, balloons and letters, words 3 and 4 have seven, and words 5 and 6 have eight.
+ * squares, balloons and letters, words 3 and 4 have seven, and words 5 and 6 have eight. The
+ * lookups follow the same pattern and give an empty or false result for a word or position
+ * outside it. They build a new array on every call and keep no state of their own.
  */
 using UnityEngine.UI;
 using System;
@@ -61,6 +64,30 @@
     public Transform Word6Letter6PointsCreditAnim;
     public Transform Word6Letter7PointsCreditAnim;
     public Transform Word6Letter8PointsCreditAnim;
+
+    /// <summary>
+    /// Returns the credit-animation transforms of a word in letter order, so index 0 belongs to
+    /// letter 1. Only words 4 to 6 have them; any other word number gives an empty array.
+    /// </summary>
+    public Transform[] GetWordCreditAnims(int word)
+    {
+        switch (word)
+        {
+            case 4:
+                return new Transform[] { Word4Letter1PointsCreditAnim, Word4Letter2PointsCreditAnim, Word4Letter3PointsCreditAnim,
+                    Word4Letter4PointsCreditAnim, Word4Letter5PointsCreditAnim, Word4Letter6PointsCreditAnim, Word4Letter7PointsCreditAnim };
+            case 5:
+                return new Transform[] { Word5Letter1PointsCreditAnim, Word5Letter2PointsCreditAnim, Word5Letter3PointsCreditAnim,
+                    Word5Letter4PointsCreditAnim, Word5Letter5PointsCreditAnim, Word5Letter6PointsCreditAnim, Word5Letter7PointsCreditAnim,
+                    Word5Letter8PointsCreditAnim };
+            case 6:
+                return new Transform[] { Word6Letter1PointsCreditAnim, Word6Letter2PointsCreditAnim, Word6Letter3PointsCreditAnim,
+                    Word6Letter4PointsCreditAnim, Word6Letter5PointsCreditAnim, Word6Letter6PointsCreditAnim, Word6Letter7PointsCreditAnim,
+                    Word6Letter8PointsCreditAnim };
+            default:
+                return new Transform[0];
+        }
+    }
     /// <summary>
     /// There are eight partial transforms, one for each of the eight letter positions that
     /// selectLetter starts with.
@@ -73,6 +100,14 @@
     public Transform partial6;
     public Transform partial7;
     public Transform partial8;
+
+    /// <summary>
+    /// Returns the eight partial transforms in position order, so index 0 is partial1.
+    /// </summary>
+    public Transform[] GetPartials()
+    {
+        return new Transform[] { partial1, partial2, partial3, partial4, partial5, partial6, partial7, partial8 };
+    }
     public Transform Word1Square1;
     public Transform Word1Square2;
     public Transform Word1Square3;
@@ -87,7 +122,8 @@
     public Transform Word1Balloon6;
     /// <summary>
     /// Static bools start false and are shared by every instance, unlike the serialized balloon
-    /// transforms around them.
+    /// transforms around them. Each word has one flag fewer than it has balloons, so the last
+    /// balloon of a word has no flag and the balloon lookups report it as not out.
     /// </summary>
     public static bool Word1Balloon1Out;
     public static bool Word1Balloon2Out;
@@ -249,6 +285,113 @@
     public static bool Word6Balloon5Out;
     public static bool Word6Balloon6Out;
     public static bool Word6Balloon7Out;
+
+    /// <summary>
+    /// Returns a copy of the Out flags of a word in balloon order, so index 0 belongs to balloon 1.
+    /// Words 1 and 2 give five flags, words 3 and 4 give six and words 5 and 6 give seven. Any
+    /// other word number gives an empty array.
+    /// </summary>
+    public static bool[] GetBalloonsOut(int word)
+    {
+        switch (word)
+        {
+            case 1:
+                return new bool[] { Word1Balloon1Out, Word1Balloon2Out, Word1Balloon3Out, Word1Balloon4Out, Word1Balloon5Out };
+            case 2:
+                return new bool[] { Word2Balloon1Out, Word2Balloon2Out, Word2Balloon3Out, Word2Balloon4Out, Word2Balloon5Out };
+            case 3:
+                return new bool[] { Word3Balloon1Out, Word3Balloon2Out, Word3Balloon3Out, Word3Balloon4Out, Word3Balloon5Out, Word3Balloon6Out };
+            case 4:
+                return new bool[] { Word4Balloon1Out, Word4Balloon2Out, Word4Balloon3Out, Word4Balloon4Out, Word4Balloon5Out, Word4Balloon6Out };
+            case 5:
+                return new bool[] { Word5Balloon1Out, Word5Balloon2Out, Word5Balloon3Out, Word5Balloon4Out, Word5Balloon5Out, Word5Balloon6Out,
+                    Word5Balloon7Out };
+            case 6:
+                return new bool[] { Word6Balloon1Out, Word6Balloon2Out, Word6Balloon3Out, Word6Balloon4Out, Word6Balloon5Out, Word6Balloon6Out,
+                    Word6Balloon7Out };
+            default:
+                return new bool[0];
+        }
+    }
+
+    /// <summary>
+    /// Reads the Out flag of a balloon by word and balloon number, both counted from 1. A balloon
+    /// without a flag, and any number outside the word, reports false.
+    /// </summary>
+    public static bool IsBalloonOut(int word, int balloon)
+    {
+        bool[] flags = GetBalloonsOut(word);
+        if (balloon < 1 || balloon > flags.Length)
+        {
+            return false;
+        }
+        return flags[balloon - 1];
+    }
+
+    /// <summary>
+    /// Sets the Out flag of a balloon by word and balloon number, both counted from 1, and returns
+    /// true. When that balloon has no flag nothing changes and the result is false.
+    /// </summary>
+    public static bool SetBalloonOut(int word, int balloon, bool value)
+    {
+        if (balloon < 1 || balloon > GetBalloonsOut(word).Length)
+        {
+            return false;
+        }
+        switch (word * 10 + balloon)
+        {
+            case 11: Word1Balloon1Out = value; break;
+            case 12: Word1Balloon2Out = value; break;
+            case 13: Word1Balloon3Out = value; break;
+            case 14: Word1Balloon4Out = value; break;
+            case 15: Word1Balloon5Out = value; break;
+            case 21: Word2Balloon1Out = value; break;
+            case 22: Word2Balloon2Out = value; break;
+            case 23: Word2Balloon3Out = value; break;
+            case 24: Word2Balloon4Out = value; break;
+            case 25: Word2Balloon5Out = value; break;
+            case 31: Word3Balloon1Out = value; break;
+            case 32: Word3Balloon2Out = value; break;
+            case 33: Word3Balloon3Out = value; break;
+            case 34: Word3Balloon4Out = value; break;
+            case 35: Word3Balloon5Out = value; break;
+            case 36: Word3Balloon6Out = value; break;
+            case 41: Word4Balloon1Out = value; break;
+            case 42: Word4Balloon2Out = value; break;
+            case 43: Word4Balloon3Out = value; break;
+            case 44: Word4Balloon4Out = value; break;
+            case 45: Word4Balloon5Out = value; break;
+            case 46: Word4Balloon6Out = value; break;
+            case 51: Word5Balloon1Out = value; break;
+            case 52: Word5Balloon2Out = value; break;
+            case 53: Word5Balloon3Out = value; break;
+            case 54: Word5Balloon4Out = value; break;
+            case 55: Word5Balloon5Out = value; break;
+            case 56: Word5Balloon6Out = value; break;
+            case 57: Word5Balloon7Out = value; break;
+            case 61: Word6Balloon1Out = value; break;
+            case 62: Word6Balloon2Out = value; break;
+            case 63: Word6Balloon3Out = value; break;
+            case 64: Word6Balloon4Out = value; break;
+            case 65: Word6Balloon5Out = value; break;
+            case 66: Word6Balloon6Out = value; break;
+            case 67: Word6Balloon7Out = value; break;
+            default: return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Sets every Out flag of a word to the same value. A word number outside 1 to 6 changes nothing.
+    /// </summary>
+    public static void SetAllBalloonsOut(int word, bool value)
+    {
+        int count = GetBalloonsOut(word).Length;
+        for (int balloon = 1; balloon <= count; balloon++)
+        {
+            SetBalloonOut(word, balloon, value);
+        }
+    }
     public Transform Word6Letter1;
     public Transform Word6Letter2;
     public Transform Word6Letter3;
@@ -265,6 +408,100 @@
     public Transform Word6Cake6;
     public Transform Word6Cake7;
     public Transform Word6Cake8;
+
+    /// <summary>
+    /// Returns the squares of a word in position order, so index 0 is square 1. Any word number
+    /// outside 1 to 6 gives an empty array.
+    /// </summary>
+    public Transform[] GetWordSquares(int word)
+    {
+        switch (word)
+        {
+            case 1:
+                return new Transform[] { Word1Square1, Word1Square2, Word1Square3, Word1Square4, Word1Square5, Word1Square6 };
+            case 2:
+                return new Transform[] { Word2Square1, Word2Square2, Word2Square3, Word2Square4, Word2Square5, Word2Square6 };
+            case 3:
+                return new Transform[] { Word3Square1, Word3Square2, Word3Square3, Word3Square4, Word3Square5, Word3Square6, Word3Square7 };
+            case 4:
+                return new Transform[] { Word4Square1, Word4Square2, Word4Square3, Word4Square4, Word4Square5, Word4Square6, Word4Square7 };
+            case 5:
+                return new Transform[] { Word5Square1, Word5Square2, Word5Square3, Word5Square4, Word5Square5, Word5Square6, Word5Square7, Word5Square8 };
+            case 6:
+                return new Transform[] { Word6Square1, Word6Square2, Word6Square3, Word6Square4, Word6Square5, Word6Square6, Word6Square7, Word6Square8 };
+            default:
+                return new Transform[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the balloons of a word in position order, so index 0 is balloon 1. Any word number
+    /// outside 1 to 6 gives an empty array.
+    /// </summary>
+    public Transform[] GetWordBalloons(int word)
+    {
+        switch (word)
+        {
+            case 1:
+                return new Transform[] { Word1Balloon1, Word1Balloon2, Word1Balloon3, Word1Balloon4, Word1Balloon5, Word1Balloon6 };
+            case 2:
+                return new Transform[] { Word2Balloon1, Word2Balloon2, Word2Balloon3, Word2Balloon4, Word2Balloon5, Word2Balloon6 };
+            case 3:
+                return new Transform[] { Word3Balloon1, Word3Balloon2, Word3Balloon3, Word3Balloon4, Word3Balloon5, Word3Balloon6, Word3Balloon7 };
+            case 4:
+                return new Transform[] { Word4Balloon1, Word4Balloon2, Word4Balloon3, Word4Balloon4, Word4Balloon5, Word4Balloon6, Word4Balloon7 };
+            case 5:
+                return new Transform[] { Word5Balloon1, Word5Balloon2, Word5Balloon3, Word5Balloon4, Word5Balloon5, Word5Balloon6, Word5Balloon7, Word5Balloon8 };
+            case 6:
+                return new Transform[] { Word6Balloon1, Word6Balloon2, Word6Balloon3, Word6Balloon4, Word6Balloon5, Word6Balloon6, Word6Balloon7, Word6Balloon8 };
+            default:
+                return new Transform[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the letters of a word in position order, so index 0 is letter 1. Any word number
+    /// outside 1 to 6 gives an empty array.
+    /// </summary>
+    public Transform[] GetWordLetters(int word)
+    {
+        switch (word)
+        {
+            case 1:
+                return new Transform[] { Word1Letter1, Word1Letter2, Word1Letter3, Word1Letter4, Word1Letter5, Word1Letter6 };
+            case 2:
+                return new Transform[] { Word2Letter1, Word2Letter2, Word2Letter3, Word2Letter4, Word2Letter5, Word2Letter6 };
+            case 3:
+                return new Transform[] { Word3Letter1, Word3Letter2, Word3Letter3, Word3Letter4, Word3Letter5, Word3Letter6, Word3Letter7 };
+            case 4:
+                return new Transform[] { Word4Letter1, Word4Letter2, Word4Letter3, Word4Letter4, Word4Letter5, Word4Letter6, Word4Letter7 };
+            case 5:
+                return new Transform[] { Word5Letter1, Word5Letter2, Word5Letter3, Word5Letter4, Word5Letter5, Word5Letter6, Word5Letter7, Word5Letter8 };
+            case 6:
+                return new Transform[] { Word6Letter1, Word6Letter2, Word6Letter3, Word6Letter4, Word6Letter5, Word6Letter6, Word6Letter7, Word6Letter8 };
+            default:
+                return new Transform[0];
+        }
+    }
+
+    /// <summary>
+    /// Returns the cakes of a word in position order, so index 0 is cake 1. Only words 4 to 6 have
+    /// cakes; any other word number gives an empty array.
+    /// </summary>
+    public Transform[] GetWordCakes(int word)
+    {
+        switch (word)
+        {
+            case 4:
+                return new Transform[] { Word4Cake1, Word4Cake2, Word4Cake3, Word4Cake4, Word4Cake5, Word4Cake6, Word4Cake7 };
+            case 5:
+                return new Transform[] { Word5Cake1, Word5Cake2, Word5Cake3, Word5Cake4, Word5Cake5, Word5Cake6, Word5Cake7, Word5Cake8 };
+            case 6:
+                return new Transform[] { Word6Cake1, Word6Cake2, Word6Cake3, Word6Cake4, Word6Cake5, Word6Cake6, Word6Cake7, Word6Cake8 };
+            default:
+                return new Transform[0];
+        }
+    }
     /// <summary>
     /// There are eight circle letters and eight circle balloons. This matches the eight Flags_List
     /// entries, the eight bonusWordBool slots and the eight initial selectLetter entries.
@@ -285,6 +522,22 @@
     public Transform CircleBalloon6;
     public Transform CircleBalloon7;
     public Transform CircleBalloon8;
+
+    /// <summary>
+    /// Returns the eight circle letters in position order, so index 0 is CircleLetter1.
+    /// </summary>
+    public Transform[] GetCircleLetters()
+    {
+        return new Transform[] { CircleLetter1, CircleLetter2, CircleLetter3, CircleLetter4, CircleLetter5, CircleLetter6, CircleLetter7, CircleLetter8 };
+    }
+
+    /// <summary>
+    /// Returns the eight circle balloons in position order, so index 0 is CircleBalloon1.
+    /// </summary>
+    public Transform[] GetCircleBalloons()
+    {
+        return new Transform[] { CircleBalloon1, CircleBalloon2, CircleBalloon3, CircleBalloon4, CircleBalloon5, CircleBalloon6, CircleBalloon7, CircleBalloon8 };
+    }
 	
 	/// <summary>
 	/// The audio sources are referenced as Transforms rather than AudioSource components.
@@ -317,6 +570,28 @@
     /// </summary>
     public int wordLength;
     public int bonusWordLength;
+
+    /// <summary>
+    /// Returns how many squares, balloons and letters a word slot has: 6 for words 1 and 2, 7 for
+    /// words 3 and 4 and 8 for words 5 and 6. Any other word number gives 0.
+    /// </summary>
+    public static int GetWordSlotLength(int word)
+    {
+        switch (word)
+        {
+            case 1:
+            case 2:
+                return 6;
+            case 3:
+            case 4:
+                return 7;
+            case 5:
+            case 6:
+                return 8;
+            default:
+                return 0;
+        }
+    }
     /// <summary>
     /// The six word strings are static and null until assigned. There is one for each guessed_word
     /// flag.
@@ -327,6 +602,24 @@
     public static string word4;
     public static string word5;
     public static string word6;
+
+    /// <summary>
+    /// Returns word1 to word6 for word numbers 1 to 6, and null for any other number, the same value
+    /// an unassigned word string holds.
+    /// </summary>
+    public static string GetWord(int word)
+    {
+        switch (word)
+        {
+            case 1: return word1;
+            case 2: return word2;
+            case 3: return word3;
+            case 4: return word4;
+            case 5: return word5;
+            case 6: return word6;
+            default: return null;
+        }
+    }
     /// <summary>
     /// Unlike the other level and point counters, current_lvl is an instance field. It is
     /// serialized and recreated with each new gmScript, so it does not survive a scene load the way
